A variant of the mystery metagame that derives from this binder cannot add mystery-only signals that share the lifetime of the existing ones. The container is private, and teardown is a fixed list of signal types kept apart from the place where they are bound. A variant therefore has to hold its own container reference and write its own matching cleanup, and a forgotten entry leaves a signal bound after the mystery is gone. Let derived binders contribute signals, including ones bound to commands, that are released automatically with the rest. The plain mystery must bind and release exactly the signals it does today.

The binder describes each mystery-only signal twice. BindSignals binds thirteen signal types as singletons, BindCommands ties LoadMysteryRoomSignal to MysteryRoomCommand, and UnbindInjections then names all fourteen types again, in a different order. Today the two lists agree, so the plain mystery is released correctly. Nothing in the code ties them together, though: the agreement holds only because someone keeps it by hand.

That matters most for a mystery variant. InstallBindings and UnbindInjections are public overrides, so a derived binder can extend both, but the container field is private and so is BindSignals. The variant receives the container as a parameter when installing, yet gets nothing when unbinding. It has to keep a second reference to the same container and write a second cleanup list for its own types. That is the same hand-kept pairing, repeated one level down.

The root cause is that teardown knowledge is written out as code rather than collected when a signal is bound. If binding a signal also recorded how to release it, a derived class would only need a way to take part in that recording. So I want a small registry inside the binder, plus two protected entry points that feed it.

The registry is a list of Action<DiContainer>, one entry per signal, each calling Unbind for its own type. I prefer this to a list of Type values because the file already uses the generic container.Unbind form, and a delegate keeps that exact call with the type fixed at registration. A list of types would depend on a non-generic overload that the present code does not use, whose shape I would have to check against the Zenject version in the project.

The first entry point, BindMysterySignal, performs the Bind and AsSingle calls that BindSignals makes today and then records the release. All thirteen lines in BindSignals go through it. The binder's own signals and those of a variant therefore follow one path, and a signal added to BindSignals later needs one line instead of two.

The second, ReleaseOnUnbind, only records the release. It exists because LoadMysteryRoomSignal is bound through BindSignalToCommand with a command type and a bool. Wrapping that call in a generic helper would mean repeating whatever constraints the extension places on its type arguments, and those still have to be checked. Leaving the binding call as it stands and registering the signal beside it avoids the question, and it serves a variant that binds its own command signal equally well.

A simpler option would be to make the container field protected and stop there. That would spare the variant its extra reference, but it would still have to write an UnbindInjections override that mirrors its bindings, and that mirror is the part that goes wrong. Making BindSignals virtual is not needed either. A variant can override InstallBindings, call the base method, and register its signals afterwards, which uses an override point that already exists.

The list's lifetime needs care. I create it in InstallBindings, right after the container is stored and before the base call, so every helper finds it ready. Each installation starts with an empty list, and entries from an earlier container are not carried over. It also fixes the rule for derived classes: they register after calling the base InstallBindings. Registering before the first base call fails on a null list, and registering before a later one puts the entry into a list that is about to be replaced. I state that rule in the documentation of both helpers.

Creating the list there, rather than in a field initialiser, also preserves what happens when the calls come in the wrong order. At present, UnbindInjections before InstallBindings fails with a null reference on the container. With the list still null at that point, the loop fails in the same way. An initialised empty list would let the call slip through to the base method, a change in behaviour that nobody needs from this work.

I do not clear the list after unbinding. Today a second UnbindInjections call repeats the same Unbind calls on the same container, and keeping the entries makes the new version do likewise. The next InstallBindings replaces the list anyway, so nothing builds up across repeated installs.

Take ShowHintGlow as a first example. Under the present lines it is bound as a singleton in BindSignals and released by its own Unbind line. Under the new lines BindMysterySignal makes the same binding and adds one entry, and the loop in UnbindInjections calls Unbind for ShowHintGlow on the stored container. After a plain install the list holds fourteen entries, thirteen from BindSignals and one for LoadMysteryRoomSignal, which are the same fourteen types that the fixed list names.

For a second example, suppose a variant has a signal called LanternLitSignal and binds it after the base InstallBindings call. Today, if the variant does not override UnbindInjections, the base method releases its fourteen named types and LanternLitSignal stays bound. With the new helper the list has fifteen entries, the variant's being the last, and the inherited UnbindInjections releases all fifteen without any override.

The one thing that shifts for the plain mystery is the order of the Unbind calls, which becomes the order of registration. ResetMysteryRoomSignal is second in the fixed list and will be released after ShowMetaDialog instead. Each call removes the bindings of a single type, so the end state should not depend on the order, and the base unbinding still runs after all of them. The helpers do not guard against a variant registering a signal the binder already owns. That would bind the type twice, just as a second Bind call would now, and it is for the variant to avoid.

A test should install the binder into a fresh container, check that the fourteen signals are bound, unbind, and check that none of them remains. A second test should use a small derived binder that adds one signal through BindMysterySignal and one command-bound signal through ReleaseOnUnbind, and confirm that both are gone after the inherited UnbindInjections. A third should install, unbind and install again into a second container, and confirm that the next teardown leaves that one free of mystery signals too. The base class probably needs some shared services set up for these, which has to be checked when they are written.

@@ -4,14 +4,23 @@
  * mystery-only signals are bound, and each mystery view is paired with its mediator.
  * InstallBindings must run before UnbindInjections, because it stores the container that unbinding
  * uses. The binder also reports progression screen info and the FTUE count to the shared metagame
- * code.
+ * code. Binders derived from this one can add signals of their own, which are then released
+ * together with the mystery signals.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using com.norvedor.videobingo.zenject;
 
 namespace com.norvedor.videobingo.meta.mystery
 {
+    /// <summary>
+    /// Binder for the mystery metagame. A mystery variant can derive from it, override
+    /// InstallBindings, call the base method first and then add its own signals with
+    /// BindMysterySignal, or with ReleaseOnUnbind when the signal is bound to a command.
+    /// UnbindInjections releases those signals along with the ones bound here.
+    /// </summary>
     public class MetagameMystery : MetaGameBinder
 	{
 		public MetagameMystery(){}
@@ -25,6 +34,13 @@
         /// </summary>
         private DiContainer container;
 
+        /// <summary>
+        /// One entry per mystery-only signal, in the order of registration. InstallBindings
+        /// creates a new list each time and UnbindInjections runs every entry against the
+        /// container; it stays null until InstallBindings runs.
+        /// </summary>
+        private List<Action<DiContainer>> signalUnbinders;
+
         [Inject]
         private IVBNetworkService networkService;
 
@@ -33,8 +49,9 @@
         public override void InstallBindings(DiContainer container)
 		{
             this.container = container;
-			// The container is stored before the base call and the helpers, because the helpers
-			// read this field rather than taking a parameter.
+            signalUnbinders = new List<Action<DiContainer>>();
+			// The container and the empty unbinder list are stored before the base call and the
+			// helpers, because the helpers use these fields rather than taking parameters.
 			base.InstallBindings(container);
 			BindSharedSignals();
 			BindModels();
@@ -51,21 +68,40 @@
 			container.Bind<MetaMysteryAssets>().AsSingle();
 		}
 
+		/// <summary>
+		/// Binds a mystery-only signal as a singleton and registers it for release in
+		/// UnbindInjections. Derived binders must call it after base.InstallBindings.
+		/// </summary>
+		protected void BindMysterySignal<TSignal>()
+		{
+			container.Bind<TSignal>().AsSingle();
+			ReleaseOnUnbind<TSignal>();
+		}
+
+		/// <summary>
+		/// Registers a signal that is already bound in another way, such as to a command, for
+		/// release in UnbindInjections. Derived binders must call it after base.InstallBindings.
+		/// </summary>
+		protected void ReleaseOnUnbind<TSignal>()
+		{
+			signalUnbinders.Add(boundContainer => boundContainer.Unbind<TSignal>());
+		}
+
 		private void BindSignals()
 		{
-			container.Bind<ProcessMysterySpinResult>().AsSingle();
-			container.Bind<UpdateMysteryRoomSignal>().AsSingle();
-			container.Bind<StartMysteryLevelSignal>().AsSingle();
-			container.Bind<UpdateLevelInfoSignal>().AsSingle();
-			container.Bind<ShowItemSelectionFeedBack>().AsSingle();
-			container.Bind<ShowMetaDialog>().AsSingle();
-			container.Bind<ResetMysteryRoomSignal>().AsSingle();
-			container.Bind<MetaGameMysteryDialogCompleted>().AsSingle();
-			container.Bind<ShowHintGlow>().AsSingle();
-			container.Bind<OnMysteryObjectClick>().AsSingle();
-			container.Bind<UpdateCollectibleInfoSignal>().AsSingle();
-			container.Bind<ShowMysteryLevelRewardPanel>().AsSingle();
-			container.Bind<MysteryLevelRewardPanelClosed>().AsSingle();
+			BindMysterySignal<ProcessMysterySpinResult>();
+			BindMysterySignal<UpdateMysteryRoomSignal>();
+			BindMysterySignal<StartMysteryLevelSignal>();
+			BindMysterySignal<UpdateLevelInfoSignal>();
+			BindMysterySignal<ShowItemSelectionFeedBack>();
+			BindMysterySignal<ShowMetaDialog>();
+			BindMysterySignal<ResetMysteryRoomSignal>();
+			BindMysterySignal<MetaGameMysteryDialogCompleted>();
+			BindMysterySignal<ShowHintGlow>();
+			BindMysterySignal<OnMysteryObjectClick>();
+			BindMysterySignal<UpdateCollectibleInfoSignal>();
+			BindMysterySignal<ShowMysteryLevelRewardPanel>();
+			BindMysterySignal<MysteryLevelRewardPanelClosed>();
 		}
 
 		private void BindSharedSignals()
@@ -85,6 +121,9 @@
 			// Here the bool sent with the signal becomes MysteryRoomCommand.loadNewRoom, which
 			// chooses between a new room load and a plain refresh.
 			container.BindSignalToCommand<LoadMysteryRoomSignal,MysteryRoomCommand,bool>();
+			// The signal is mystery-only but not bound through BindMysterySignal, so its release
+			// is registered here.
+			ReleaseOnUnbind<LoadMysteryRoomSignal>();
 		}
 		#endregion
 		
@@ -130,22 +169,12 @@
 
         public override void UnbindInjections()
         {
-            // Unbinds each signal from BindSignals plus LoadMysteryRoomSignal from BindCommands,
-            // then lets the base class finish unbinding.
-            container.Unbind<ProcessMysterySpinResult>();
-            container.Unbind<ResetMysteryRoomSignal>();
-            container.Unbind<LoadMysteryRoomSignal>();
-            container.Unbind<StartMysteryLevelSignal>();
-            container.Unbind<UpdateLevelInfoSignal>();
-            container.Unbind<UpdateMysteryRoomSignal>();
-            container.Unbind<OnMysteryObjectClick>();
-            container.Unbind<ShowItemSelectionFeedBack>();
-            container.Unbind<ShowMetaDialog>();
-            container.Unbind<MetaGameMysteryDialogCompleted>();
-            container.Unbind<ShowHintGlow>();
-			container.Unbind<UpdateCollectibleInfoSignal>();
-			container.Unbind<ShowMysteryLevelRewardPanel>();
-			container.Unbind<MysteryLevelRewardPanelClosed>();
+            // Unbinds each signal from BindSignals, LoadMysteryRoomSignal from BindCommands and
+            // any signal a derived binder registered, then lets the base class finish unbinding.
+            foreach (Action<DiContainer> unbindSignal in signalUnbinders)
+            {
+                unbindSignal(container);
+            }
             base.UnbindInjections();
         }
     }
